The raid boss drop reward popup makes the player sit through every treasure box, 0.7 seconds per drop, with no way to hurry it. A long drop list means a long wait for nothing new.

Let the popup take a skip from a button in its prefab. After a skip, all remaining rewards should open at once, with one reward sound instead of a pile of them. The last item should still stay up for its usual moment before the finished callback runs. Show the button only while something is left to open. Unskipped playback, and prefabs without the button, should behave as they do now.

The popup plays its drops in a coroutine. Each cell shows a box, waits `BOX_TIME`, opens on its item, waits `OPEN_TIME`, and then the loop moves on. Those are 0.4 and 0.3 seconds, so the total grows by 0.7 seconds for every drop. Three drops take about 2.1 seconds and ten take about 7, and the callback comes only after the last wait. For a player who has seen the boxes many times, that is plain waiting.

The cause is the form of the waits. `yield return new WaitForSeconds( BOX_TIME )` hands control to Unity until the time has passed, and nothing the popup does in between can shorten it. A flag on its own would therefore be read only after the current wait ends. I need waits that look at the flag every frame, so each one becomes a loop that yields null until `Time.time` reaches an end time or the skip arrives. `Time.time` follows the time scale just as `WaitForSeconds` does, so an unskipped run keeps its pace to within about a frame.

The other route would be to stop the coroutine on skip and have a second method build and open the remaining cells. That would duplicate the cell setup, the image loading by `item_type` and the callback, and it would have to know whether the stopped run was in a box wait or an open wait. Keeping one coroutine and letting it run through its waits means each reward is filled in by the same code whether it is skipped or not. I also prefer that to calling `OnStart` again, since that restarts the whole sequence from the first drop.

Sound needs care. Once the waits fall away, the rest of the loop runs within one frame, and every remaining cell would request both `SE_quest_treasure_box` and `SE_battle_reward` at the same moment. So the box sound is left out while skipping, and the reward sound plays only for the last cell. Whenever a skip leaves anything to open, the player hears exactly one reward sound for the whole batch. The boxes themselves need no special case: a cell that is set up and opened in the same frame never gets its box drawn.

I don't want the callback to fire in the very frame in which everything opens. `EventRaidBossResultUnit` passes a delegate to `OnStart`, and it probably moves the result screen on, in which case the player would hardly see what dropped. The last cell therefore always keeps its full `OPEN_TIME`, skipped or not. All items are on screen together for 0.3 seconds before the callback.

Take three drops with a skip 0.5 seconds in. The first item has been open since 0.4. Today nothing can happen at that point, the second box appears at 0.7 and the callback comes at about 2.1. With the new loops the coroutine sees the flag on its next resume, opens the second and third items in that frame with one `SE_battle_reward`, waits 0.3 seconds and calls back at roughly 0.8. With a single drop and a skip at 0.1, the box opens right away and the callback comes at about 0.4 instead of 0.7.

The button is an optional serialized `skipButton`. A prefab that leaves it unassigned still works, because the helper that toggles it does nothing in that case. The coroutine shows it at the start only when the list has entries, and hides it when the last item opens, since from then on a skip would change nothing. `OnClickSkip` hides it as well, so it cannot be pressed twice. The button in the prefab still has to be created, assigned and pointed at `OnClickSkip`; the code alone does not put one on screen.

The flag must not leak between runs. It is cleared at the top of `PlayRewardAnimation`, which runs synchronously inside `StartCoroutine` up to its first yield, so every run starts unskipped even if the previous one was skipped. A stray `OnClickSkip` after the sequence has ended only sets a flag that the next run clears. An empty list still passes straight to the callback without yielding, with the button hidden.

The signature of `OnStart` stays as it is, so the existing call compiles and gets its callback as before. The comment at the top of the file gives the 2.1 second figure as if it always held, so it has to say what a skip does to it.

A play mode test should pin down the unskipped timing for three drops, a skip during a box wait and one during an open wait, each ending with all cells open and exactly one callback about 0.3 seconds later. It should also cover a skip after the last item has opened, which must not shorten anything, a second `OnStart` after a skipped run, which must play at normal speed, and a popup with no `skipButton` assigned.

@@ -4,6 +4,8 @@
  * waits 0.3 seconds. OnStart removes the cells of a previous run and restarts the coroutine, so
  * calling it again mid-run cuts the old sequence off without its callback. With three drops the
  * callback comes about 2.1 seconds after OnStart; with none it runs at once, inside OnStart.
+ * OnClickSkip cuts this short: all remaining items open together, with a single reward sound, and
+ * the callback follows 0.3 seconds later.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,14 @@
 		[SerializeField]
 		private UILabel titleLabel;
 
+		/// <summary>スキップボタン（任意）。押下時に OnClickSkip を呼ぶ</summary>
+		[SerializeField]
+		private GameObject skipButton;
+
 		private List<GameObject> cellList = new List<GameObject>();
+
+		/// <summary>残りの演出をスキップ中かどうか</summary>
+		private bool isSkip = false;
 
 		public void OnStart( List<EventDropRewordInfo> dropRewardList, Action onFinished )
 		{
@@ -51,9 +60,30 @@
 			StartCoroutine( PlayRewardAnimation( dropRewardList ?? new List<EventDropRewordInfo>(), onFinished ) );
 		}
 
+		/// <summary>
+		/// スキップボタン押下: opens all remaining rewards at once. It has no effect once the last
+		/// item is open, and the next OnStart plays at normal speed again.
+		/// </summary>
+		public void OnClickSkip()
+		{
+			isSkip = true;
+			SetSkipButtonActive( false );
+		}
+
+		private void SetSkipButtonActive( bool isActive )
+		{
+			// The button is optional, so a prefab without one plays as usual.
+			if( skipButton != null ) {
+				skipButton.SetActive( isActive );
+			}
+		}
+
 		private IEnumerator PlayRewardAnimation( List<EventDropRewordInfo> dropRewardList, Action onFinished )
 		{
 			ExternalTextController externalText = SingletonBehaviour<ExternalTextController>.Instance;
+
+			isSkip = false;
+			SetSkipButtonActive( dropRewardList.Count > 0 );
 
 			for( int i = 0; i < dropRewardList.Count; i++ ) {
 				var reward = dropRewardList[ i ];
@@ -73,9 +103,15 @@
 				itemTexture.gameObject.SetActive( false );
 				cell.transform.Find( "Label_ItemName" ).GetComponent<UILabel>().text = string.Empty;
 				cell.transform.Find( "Label_ItemNum" ).GetComponent<UILabel>().text = string.Empty;
-				SceneSoundManager.instance.SetSE( "SE_quest_treasure_box" );
+				if( !isSkip ) {
+					SceneSoundManager.instance.SetSE( "SE_quest_treasure_box" );
+				}
 
-				yield return new WaitForSeconds( BOX_TIME );
+				// Waiting frame by frame lets a skip end the wait early.
+				float boxEndTime = Time.time + BOX_TIME;
+				while( Time.time < boxEndTime && !isSkip ) {
+					yield return null;
+				}
 
 				// 開封
 				box.gameObject.SetActive( false );
@@ -99,9 +135,22 @@
 				cell.transform.Find( "Label_ItemName" ).GetComponent<UILabel>().text = reward.item_name;
 				cell.transform.Find( "Label_ItemNum" ).GetComponent<UILabel>().text =
 					string.Format( externalText.GetText( "quest_top_template_map_item_num" ), reward.item_num );
-				SceneSoundManager.instance.SetSE( "SE_battle_reward" );
+				bool isLast = i == dropRewardList.Count - 1;
+				if( isLast ) {
+					// Nothing is left to skip.
+					SetSkipButtonActive( false );
+				}
+				// Skipped items open in the same frame, so only the last one plays the sound.
+				if( !isSkip || isLast ) {
+					SceneSoundManager.instance.SetSE( "SE_battle_reward" );
+				}
 
-				yield return new WaitForSeconds( OPEN_TIME );
+				// The last item always keeps its full time, so the opened rewards can be seen
+				// before the callback runs.
+				float openEndTime = Time.time + OPEN_TIME;
+				while( Time.time < openEndTime && ( !isSkip || isLast ) ) {
+					yield return null;
+				}
 			}
 
 			if( onFinished != null ) {
